The JPEG image tests only cover three-component and four-component frames, and every frame is 32x16, so the high byte of each dimension is always zero. Grayscale JPEGs are not covered at all. Nothing checks that the APP14 marker leaves gray and RGB images uninverted either. Please extend the coverage to one, three and four components and to sizes above 255, and check that only a CMYK JPEG behind that marker gets a Decode array. A marked JPEG should also be shown to be stored byte for byte. Wrong colours or sizes would otherwise slip through unnoticed.

The JPEG side of these tests rests on two byte arrays written out by hand. One is a baseline frame with three components, the other a baseline frame with four, the latter with or without an APP14 segment in front. Both declare 16 rows and 32 columns. The first test checks the size, the DCTDecode filter, DeviceRGB and the untouched bytes; the second checks DeviceCMYK and whether an eight-entry Decode array is present. Each assertion is sound, but the inputs are narrow, and some plausible mistakes in the marker reading would pass.

The first gap is the component count. A JPEG with one component is an ordinary grayscale picture and should come out as DeviceGray, yet no JPEG here declares one. The second gap is the size. The frame header stores height and width as two bytes each, and with 16 and 32 the upper byte is zero both times. A reader that looked only at the lower byte would still report 32 by 16 and satisfy the present assertion.

The third gap concerns inversion. The marker matters because CMYK samples behind it are stored inverted, so the Decode array has to turn them back. Gray and RGB files can carry the same marker and must not be inverted. The present theory varies only the marker and keeps four components throughout, so it cannot tell "marked and CMYK" from just "marked". Code that inverted every marked JPEG would pass both rows.

I could write one more literal array for each case, but the frame header repeats nearly everything, and its length field has to agree with the component count. A small private `Jpeg` helper that takes width, height, component count and any segment to place ahead of the frame is clearer, and each row then states only what it varies. The length is 8 plus 3 per component: two bytes for the length itself, one for precision, four for the size, one for the count. That gives 11 for gray, and 17 and 20 for the other two, matching the 0x11 and 0x14 in the literals today. I mask the lower size bytes explicitly so that the casts do not depend on the overflow setting.

The helper gives every component quantisation table 0, whereas the present three-component literal points its second and third components at table 1. That is a difference in the input, but the parser probably has no use for the table selector, since none of the assertions concern it and the picture is passed through without being decoded. Identifiers stay 1, 2, 3 and so on, and the sampling byte stays 0x11.

`Jpeg_is_embedded_unchanged_as_dct` becomes a theory with three rows: gray at 32 by 16, RGB at 32 by 16, and RGB at 600 by 400. The last is the interesting one. The height 400 is written as 0x01 0x90 and the width 600 as 0x02 0x58, so a reader that dropped the upper bytes would report 88 by 144 and fail, while today's 32 by 16 would let it through. The two sizes also differ, so swapping them is caught as it is now. Filter and byte equality are still asserted, now for every row.

The CMYK theory widens to four rows: four components with and without the marker, three with it, and one with it. Its name has to change, because it now speaks about gray and RGB as well; anything that selects that test by its old name would need updating. The last byte of the segment is the colour transform, and the present value 2 only makes sense for four components. I set it to 1 for three components and 0 for one, so that the marked gray and RGB files are well formed and a stricter parser has no reason to reject them.

The Decode check needs sharpening too. It asks only whether the array has eight entries. If a marked RGB image were wrongly inverted, its array would have a pair for each of three components, six entries in all, and the pattern `PdfArray { Count: 8 }` would be false, exactly what a row expecting no inversion wants. So I keep that assertion and add one that the entry is absent whenever no inversion is expected. For unmarked CMYK this is hardly stricter than today, since an explicit identity array has eight entries and would already fail; I expect the entry is simply left out there, but that still has to be checked against the image code.

Finally, I assert in the same theory that the stored bytes equal the input. At present that is checked only for a JPEG without a marker, so stripping the segment while embedding would go unseen, and a viewer that reads the marker itself would then interpret the data differently. I leave the numeric contents of the Decode array alone, because nothing in these tests shows how its numbers are represented as objects. The opening comment should also say where the JPEGs now come from.

@@ -1,8 +1,9 @@
 /*
  * Parses PNG and JPEG bytes with RasterImage and checks the image XObjects it builds. The PNGs
  * come from the Png helper, and their samples are compared after decoding with the default
- * filters. The JPEGs are checked for being stored unchanged as DCT data, with the colour space and
- * Decode array taken from their markers.
+ * filters. The JPEGs are bare headers from the Jpeg helper below, with one, three or four
+ * components. They are checked for being stored unchanged as DCT data, with the size, colour space
+ * and Decode array taken from their markers.
  */
 using AlnoTo.Pdf.Content;
 using AlnoTo.Pdf.Filters;
@@ -15,6 +16,19 @@
 {
     private static byte[] Samples(PdfStream stream) =>
         PdfStreamDecoder.Decode(stream, v => v, FilterRegistry.Default, 1 << 20);
+
+    // SOI, the given segment if any, a baseline frame header, EOI. There is no scan data, because
+    // only the markers are read.
+    private static byte[] Jpeg(int width, int height, int components, params byte[] segment)
+    {
+        // Each component has an identifier, 1x1 sampling and quantisation table 0.
+        byte[] parameters = [.. Enumerable.Range(1, components).SelectMany(id => new byte[] { (byte)id, 0x11, 0 })];
+        // The length field counts itself, the precision, the size, the component count and three
+        // bytes per component.
+        return [0xFF, 0xD8, .. segment, 0xFF, 0xC0, 0x00, (byte)(8 + 3 * components), 0x08,
+            (byte)(height >> 8), (byte)(height & 0xFF), (byte)(width >> 8), (byte)(width & 0xFF),
+            (byte)components, .. parameters, 0xFF, 0xD9];
+    }
 
     [Fact]
     public void Png_with_alpha_embeds_rgb_and_a_soft_mask()
@@ -53,38 +67,46 @@
         Assert.Equal(new byte[] { 0, 128, 255 }, Samples(stream));
     }
 
-    [Fact]
-    public void Jpeg_is_embedded_unchanged_as_dct()
+    // The last size needs both bytes of the height and width fields.
+    [Theory]
+    [InlineData(32, 16, 1, "DeviceGray")]
+    [InlineData(32, 16, 3, "DeviceRGB")]
+    [InlineData(600, 400, 3, "DeviceRGB")]
+    public void Jpeg_is_embedded_unchanged_as_dct(int width, int height, int components, string colorSpace)
     {
-        // SOI, a baseline frame header for 32x16 with three components, EOI.
-        byte[] jpeg = [0xFF, 0xD8, 0xFF, 0xC0, 0x00, 0x11, 0x08, 0x00, 0x10, 0x00, 0x20, 0x03,
-            1, 0x11, 0, 2, 0x11, 1, 3, 0x11, 1, 0xFF, 0xD9];
+        byte[] jpeg = Jpeg(width, height, components);
 
         var image = RasterImage.Parse(jpeg);
         var xobject = image.BuildXObject();
 
-        Assert.Equal((32, 16), (image.Width, image.Height));
+        Assert.Equal((width, height), (image.Width, image.Height));
         Assert.Equal("DCTDecode", ((PdfName)xobject.Dictionary["Filter"]!).Value);
-        Assert.Equal("DeviceRGB", ((PdfName)xobject.Dictionary["ColorSpace"]!).Value);
+        Assert.Equal(colorSpace, ((PdfName)xobject.Dictionary["ColorSpace"]!).Value);
         // The stored bytes equal the input, so the JPEG is embedded unchanged.
         Assert.Equal(jpeg, xobject.RawData.ToArray());
     }
+
     [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void Cmyk_jpeg_is_inverted_only_behind_an_adobe_marker(bool adobe)
+    [InlineData(4, true, "DeviceCMYK", true)]
+    [InlineData(4, false, "DeviceCMYK", false)]
+    [InlineData(3, true, "DeviceRGB", false)]
+    [InlineData(1, true, "DeviceGray", false)]
+    public void Only_a_cmyk_jpeg_behind_an_app14_marker_is_inverted(
+        int components, bool marked, string colorSpace, bool inverted)
     {
         byte[] app14 = [0xFF, 0xEE, 0x00, 0x0E, (byte)'A', (byte)'d', (byte)'o', (byte)'b', (byte)'e', 0, 100, 0, 0, 0, 0, 2];
-        // The frame declares four components, which yields DeviceCMYK in both cases.
-        byte[] frame = [0xFF, 0xC0, 0x00, 0x14, 0x08, 0x00, 0x10, 0x00, 0x20, 0x04,
-            1, 0x11, 0, 2, 0x11, 0, 3, 0x11, 0, 4, 0x11, 0, 0xFF, 0xD9];
-        byte[] jpeg = [0xFF, 0xD8, .. adobe ? app14 : [], .. frame];
+        // The last byte is the colour transform: 2 for YCCK, 1 for YCbCr, 0 for none.
+        app14[^1] = (byte)(components switch { 4 => 2, 3 => 1, _ => 0 });
+        byte[] jpeg = Jpeg(32, 16, components, marked ? app14 : []);
 
         var xobject = RasterImage.Parse(jpeg).BuildXObject();
 
-        Assert.Equal("DeviceCMYK", ((PdfName)xobject.Dictionary["ColorSpace"]!).Value);
-        // With the Adobe segment, an 8-entry Decode array (a pair for each of the four components)
-        // is expected; without it, no such array.
-        Assert.Equal(adobe, xobject.Dictionary["Decode"] is PdfArray { Count: 8 });
+        Assert.Equal(colorSpace, ((PdfName)xobject.Dictionary["ColorSpace"]!).Value);
+        // CMYK behind the segment gets an 8-entry Decode array, a pair for each of the four
+        // components. All other cases have no Decode entry, whatever its length would be.
+        Assert.Equal(inverted, xobject.Dictionary["Decode"] is PdfArray { Count: 8 });
+        Assert.Equal(inverted, xobject.Dictionary["Decode"] is not null);
+        // The segment stays in the stored data.
+        Assert.Equal(jpeg, xobject.RawData.ToArray());
     }
 }
